The missing-tag record in Translate is hard to act on. A tag that is requested before the spreadsheet finishes loading is counted as unknown. When the spreadsheet then supplies it, the tag stays in the missing list for good, so the list mixes tags that are truly absent with tags that only arrived late. The printed list also drops the request counts and comes out in no useful order.

Wanted:
- The missing list holds only tags that are still unknown, ordered by how often they were requested, with their counts.
- Tags that arrived late are kept and reported separately.
- After loading, a short warning says how many tags are still missing.
- The missing tags can be copied as a two-column block that pastes straight into the translation spreadsheet.
- The record can be reset.

What Tag returns must not change.

Translate keeps two tables. _taggedTranslations maps lowercased tags to their TagTranslation. _unknownTags maps lowercased tags to the number of times Tag was asked for them while they were absent. The doc comment on _unknownTags says it plainly: entries are added or incremented, never removed. AddTaggedWord fills the first table from both the cache and the spreadsheet and never touches the second. PrintAllMissingTranslations walks _unknownTags.Keys and logs each key on its own line. The count that Tag worked to maintain is thrown away, and the order is whatever the dictionary enumerates.

The problem comes from timing. The header says the cache is read in OnAwake and the spreadsheet is loaded from Start, with rows arriving through AddTaggedWord over later frames. Any tag that exists only in the spreadsheet can be requested by UI code in that gap. Tag then records it in _unknownTags and returns "TagMissing: " plus the tag. Once the row arrives, lookups succeed, and the end of the load raises OnLanguageChanged so the UI refreshes. The missing record, though, still lists the tag. Anyone who prints the missing tags to decide what to add to the spreadsheet gets false entries that are already in it. They cannot tell those from tags that really need adding.

Take a concrete case. A panel asks for "#Credits" twice before the spreadsheet row for "#credits" arrives. Today, _unknownTags["#credits"] ends at 2, the row is then added through the non-cache branch of AddTaggedWord, and PrintAllMissingTranslations still logs "#credits". With the new lines, the non-cache add path moves that entry out of _unknownTags into a second table of late tags, carrying the count of 2 with it. The print shows nothing for "#credits" under the missing heading. Under a separate heading for tags requested before loading, it shows "#credits (missed 2 times)".

A second case is a tag that never exists, such as "#NoSuchTag" requested three times. Tag lowercases it, so _unknownTags["#nosuchtag"] becomes 3, and each call still returns "TagMissing: #nosuchtag", exactly as today. The print now logs "#nosuchtag (requested 3 times)". The clipboard report produces the single line "#nosuchtag", a tab, "3", and a newline. When the loader calls RecacheNewTranslations at the end of the load, a warning says that 1 requested tag is still missing and points at PrintAllMissingTranslations.

I am keeping the late tags rather than simply deleting resolved entries. A tag that was requested before it loaded did show "TagMissing:" on screen for at least a frame. That is worth knowing, because it points at UI that reads tags too early or at tags that should also be in the cache asset. Deleting the entry would hide that. So the new ResolveUnknownTag helper removes the entry from _unknownTags and adds its count into _lateTags. It logs the transfer only when a new LateTags debug flag is on, which defaults to true like its siblings. A tag can only be resolved once, since nothing removes entries from _taggedTranslations. Still, I add to any existing late count rather than overwrite it, so the helper stays correct if that ever changes.

Resolution has to happen where a tag first becomes present, and that happens in two places. One is the cache branch of AddTaggedWord, when the tag was not yet in the table. The other is the spreadsheet branch, when the tag is new. The spreadsheet replacement branch only runs for a tag that is already present, and Tag never records a present tag as unknown, so that branch needs nothing. The cache branch normally runs during OnAwake, before anything has asked for tags. Calling the helper there is cheap and covers another object's Awake asking first. The keys match because Tag looks up with ToLowerInvariant and the table keys are documented as the same lowercased string as each value's Tag.

For ordering I sort by request count descending and then by tag with an ordinal comparison. The most visible gaps come first, and equal counts come out the same way every time. A small static helper, SortedByRequests, copies a miss table into a List of KeyValuePair and sorts it with a lambda. That is all standard library and needs no System.Linq. It serves both the missing print and the late print, as well as the report.

The copyable report is what makes the record actionable. The warnings in Tag already tell the developer to implement the tag within the translation excel file. A block of tab-separated tag and count lines pastes into two spreadsheet columns, which beats retyping tags from the console. GetMissingTagReport builds that string with a StringBuilder, so System.Text becomes a new using. CopyMissingTagsToClipboard hands it to GUIUtility.systemCopyBuffer, which is in UnityEngine and already imported, and logs how many tags were copied. I keep the two apart so the report can also be shown or saved elsewhere without touching the clipboard. A MissingTagCount property exposes the number of tags still unknown without exposing the dictionary.

ClearMissingTags empties both tables. After adding rows to the spreadsheet and reloading, a developer can walk the menus again and see only what is still wrong. Clearing does not affect _taggedTranslations, so lookups behave the same before and after.

The end-of-load warning goes at the top of RecacheNewTranslations, before the SaveNewTranslations check. The header says the loader calls that method when loading finishes, and the warning should appear whether or not the cache is rewritten. It is gated on debugTranslate.MissingTags, the flag that already governs the per-request warnings, and it only fires when at least one tag is still unknown. The cache-rewrite path below it is untouched, including its early return on a language-count mismatch.

Caller-visible changes are limited. The text and order of PrintAllMissingTranslations output change: counts are included, entries are sorted, and a second section appears when late tags exist. RecacheNewTranslations may log one extra warning, and AddTaggedWord may log a late-tag message. Tag and IfTag return exactly what they return today. The "TagMissing: #mainmenu" and "TagMissing: #nosuchtag" expectations still hold, and adding words through AddTaggedWord still fills the table the same way. The new field in TranslateDebug is serialized, and existing objects pick up its true default. I also correct the comments this makes false: the header's note on per-tag counting, the _unknownTags summary that says entries are never removed, and the running-count comment in Tag, since that count is now what gets carried over on resolution.

A test should request "#Late" twice, then add it with AddTaggedWord, and check that MissingTagCount drops to zero and the report is empty. It should then request an absent tag three times and check the report line is that lowercased tag, a tab, and 3. Another test should check that two absent tags requested one and four times come out with the four-request tag first. Finally, ClearMissingTags should leave the count at zero while Tag still resolves known tags.

@@ -4,10 +4,14 @@
  * the cache asset. Start then loads the spreadsheet, whose rows come back through AddTaggedWord
  * and mark SaveNewTranslations when anything is new or different. When loading finishes, the
  * loader calls RecacheNewTranslations to overwrite the cache. Tag lookups are lowercased, and
- * misses are counted per tag. Changing ActiveLanguage raises OnLanguageChanged one frame later.
+ * misses are counted per tag until the tag arrives, when its count moves to a table of tags that
+ * were requested before they loaded. The still-missing tags can be printed sorted by request count
+ * or copied as tab-separated lines for the excel file. Changing ActiveLanguage raises
+ * OnLanguageChanged one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -25,10 +29,15 @@
     /// </summary>
     Dictionary<string, TagTranslation> _taggedTranslations = new Dictionary<string, TagTranslation>();
     /// <summary>
-    /// Counts how often each missing tag was asked for; entries are added or incremented, never
-    /// removed.
+    /// Counts how often each missing tag was asked for. A tag leaves this table as soon as
+    /// AddTaggedWord supplies it, so it only holds tags that are still unknown.
     /// </summary>
     Dictionary<string, int> _unknownTags = new Dictionary<string, int>();
+    /// <summary>
+    /// Tags that were asked for while unknown and arrived later, with the number of misses they
+    /// collected before arriving. Only ClearMissingTags removes entries.
+    /// </summary>
+    Dictionary<string, int> _lateTags = new Dictionary<string, int>();
     public const char TagStartChar = '#';
 
     /// <summary>
@@ -47,6 +56,11 @@
 
     public LoadingTranslateDataExcel LoadingTranslateDataExcel {
         get { return _loadingTranslateDataExcel; }
+    }
+
+    /// <summary> Number of distinct tags that have been requested and are still unknown. </summary>
+    public int MissingTagCount {
+        get { return _unknownTags.Count; }
     }
 
     [System.Serializable]
@@ -59,6 +73,8 @@
         public bool ExcelLoadingStates = true;
         [Tooltip("Log every time a new language is selected or loaded from PlayerPrefs.")]
         public bool LanguageChanging = true;
+        [Tooltip("Log when a tag that was requested while missing is later added.")]
+        public bool LateTags = true;
     }
 
     public TranslateDebug debugTranslate = new TranslateDebug();
@@ -163,6 +179,10 @@
 
     /// <summary> This checks all Translation tags to see if we need to re-cache the language and save it over the old cache acset. </summary>
     public void RecacheNewTranslations() {
+        // Loading has finished, so any tag still in the missing table is absent from the excel file.
+        if (debugTranslate.MissingTags && _unknownTags.Count > 0) {
+            Debug.LogWarning(string.Format("{0} requested tags are still missing after the translation excel file loaded; call PrintAllMissingTranslations to list them.", _unknownTags.Count));
+        }
         if (SaveNewTranslations) {
             if(CachedTranslations != null) {
                 // A stale cache asset is left untouched and only logged; a new asset is needed
@@ -238,6 +258,7 @@
                 if (debugTranslate.LoadingTags) {
                     Debug.Log(string.Format("Loaded Tag: {0} from Cache", translation.Tag));
                 }
+                ResolveUnknownTag(translation.Tag);
             }
         } else {
             //If this tag is already known but has a new translation.
@@ -256,6 +277,7 @@
                 if (debugTranslate.LoadingTags) {
                     Debug.Log(string.Format("Added new Tag: {0} from excel.", translation.Tag));
                 }
+                ResolveUnknownTag(translation.Tag);
             }
         }
     }
@@ -268,12 +290,77 @@
         Debug.Log("~~End All Translation Tags~~");
     }
 
+    /// <summary>
+    /// Lists the still-missing tags, most requested first, then the tags that were requested
+    /// before they loaded.
+    /// </summary>
     public void PrintAllMissingTranslations() {
         Debug.Log("~~Start All Missing Translation Tags~~");
-        foreach (var val in _unknownTags.Keys) {
-            Debug.Log(val);
+        foreach (var val in SortedByRequests(_unknownTags)) {
+            Debug.Log(string.Format("{0} (requested {1} times)", val.Key, val.Value));
         }
         Debug.Log("~~End All  Missing Translation Tags~~");
+        if (_lateTags.Count > 0) {
+            Debug.Log("~~Start Tags Requested Before Loading~~");
+            foreach (var val in SortedByRequests(_lateTags)) {
+                Debug.Log(string.Format("{0} (missed {1} times)", val.Key, val.Value));
+            }
+            Debug.Log("~~End Tags Requested Before Loading~~");
+        }
+    }
+
+    /// <summary>
+    /// Builds one line per still-missing tag, most requested first, with the tag and its request
+    /// count separated by a tab so the lines paste into two spreadsheet columns.
+    /// </summary>
+    public string GetMissingTagReport() {
+        StringBuilder report = new StringBuilder();
+        foreach (var val in SortedByRequests(_unknownTags)) {
+            report.Append(val.Key).Append('\t').Append(val.Value).Append('\n');
+        }
+        return report.ToString();
+    }
+
+    /// <summary> Copies GetMissingTagReport to the system clipboard, ready to paste into the translation excel file. </summary>
+    public void CopyMissingTagsToClipboard() {
+        GUIUtility.systemCopyBuffer = GetMissingTagReport();
+        Debug.Log(string.Format("Copied {0} missing tags to the clipboard.", _unknownTags.Count));
+    }
+
+    /// <summary> Forgets every recorded miss, for example before walking through the menus again after editing the excel file. </summary>
+    public void ClearMissingTags() {
+        _unknownTags.Clear();
+        _lateTags.Clear();
+    }
+
+    /// <summary>
+    /// Moves a tag that arrived after being requested out of the missing table and into the late
+    /// table, keeping the miss count it had collected.
+    /// </summary>
+    void ResolveUnknownTag(string tag) {
+        int misses;
+        if (!_unknownTags.TryGetValue(tag, out misses)) {
+            return;
+        }
+        _unknownTags.Remove(tag);
+        int earlierMisses;
+        _lateTags.TryGetValue(tag, out earlierMisses);
+        _lateTags[tag] = earlierMisses + misses;
+        if (debugTranslate.LateTags) {
+            Debug.Log(string.Format("Tag <{0}> was requested {1} times before it was loaded.", tag, misses));
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries of a miss table ordered by most requested first, then by tag.
+    /// </summary>
+    static List<KeyValuePair<string, int>> SortedByRequests(Dictionary<string, int> table) {
+        List<KeyValuePair<string, int>> sorted = new List<KeyValuePair<string, int>>(table);
+        sorted.Sort((a, b) => {
+            int byCount = b.Value.CompareTo(a.Value);
+            return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+        });
+        return sorted;
     }
     /// <summary>
     /// The spreadsheet sheet that TranslateExcelLoad reads rows from.
@@ -290,7 +377,8 @@
                     return _taggedTranslations[cachedLowerTag].ToString();
                 } else if (_unknownTags.ContainsKey(cachedLowerTag)) {
                     // The warning reports this running count, so repeated misses of one tag show
-                    // how often it was requested.
+                    // how often it was requested. ResolveUnknownTag carries it over if the tag
+                    // arrives later.
                     _unknownTags[cachedLowerTag] += 1;
                     if (debugTranslate.MissingTags) {
                         Debug.LogWarning(string.Format("Unknown tag <{0}> passed to Tanslate.Tag {1} times so far, implement <{0}> as a new tag within the tag translation excel file.", cachedLowerTag, _unknownTags[cachedLowerTag]));
